A professional-fund record with no date reports 1 January 1900 in Del, which looks like a real date. Callers should be able to ask whether a date was actually entered, and to obtain no date when there is none. Del itself must keep behaving as today.

An unset _del holds DateTime.MinValue, and the first read of Del turns that into 1 January 1900 and stores it. The bound behind this, _minDate, is private. A caller that wants to leave the date blank therefore has to know the 1900 convention and repeat the comparison itself, or it ends up presenting 1 January 1900 as though someone had typed it.

I want the class to answer the question, since it already owns the bound. HasDel compares _del with _minDate directly, not through Del, so asking does not rewrite the field the way a first read of Del does. GetDelOrNull builds on it and returns a DateTime?, for code that passes the date on and needs an absent value. Making Del itself nullable would be the more obvious model, but it would change the type every existing reader compiles against, and probably what is written to the database, so Del stays as it is. I make the nullable form a method so that serializers and data binding, which work on properties, do not pick up a second copy of the date. HasDel is a get-only property; a serializer that writes read-only properties would probably include it, which is worth checking.

Take a record created with only Sub and Id, as one existing test does. Today Del gives 1 January 1900 and nothing public says that it is a filler. With the new members HasDel is false and GetDelOrNull() is null, while Del still gives 1 January 1900. With Del set to 15 March 2020, HasDel is true and GetDelOrNull() returns that same date.

The comparison is strict, so exactly 1 January 1900 at midnight counts as no date. That is unavoidable, because a genuine entry for that day cannot be told apart from the filler. Tests should pin the unset record both before and after Del is read, the exact bound, the day after it, and a value written straight to the public _del field.

@@ -25,6 +25,11 @@
         /// 1900.
         /// </summary>
         public DateTime _del;
+        /// <summary>
+        /// True only when a date after 1 January 1900 is held; that day itself stands for no date.
+        /// The field is compared directly, so asking does not change it.
+        /// </summary>
+        public bool HasDel { get { return _del > _minDate; } }
         public DateTime Del
         {
             get
@@ -70,6 +75,20 @@
 
         public Anagrafica_CassaProfessionale()
         {
+        }
+
+        /// <summary>
+        /// Returns Del when a date is held and null otherwise, so callers need not recognise
+        /// 1 January 1900 themselves. It is a method so that serializers and data binding do not
+        /// treat it as a second date property.
+        /// </summary>
+        public DateTime? GetDelOrNull()
+        {
+            if (!HasDel)
+            {
+                return null;
+            }
+            return Del;
         }
 
         #region MAPPING
